The data manager writes the player's save to local storage whenever the app pauses or quits, and on its three-minute timer, whether or not InitData has loaded the stored data yet. If the player backgrounds or closes the game during boot, before InitData runs, the data controller probably holds only its starting values, and those get written over the real save. Progress could be lost. No write should ever happen before the stored data has been loaded. The periodic save timer should also count from the moment the data is loaded, not from when the component is created.

This class is the only route the rest of the game has to player data. Every setter forwards to the DataController built in Awake and changes it in memory. Writing to disk happens separately, in four ways: the LateUpdate timer, ForceSave, OnApplicationPause when pausing, and OnApplicationQuit. Each of them calls dataController.SaveLocalData() directly, with nothing in front of the call.

The header comment says InitData must finish before other callers read values, and that the boot sequence waits on its callback to make sure of this. That ordering protects readers, but nothing protects the writers inside this class. Awake creates the controller with `new DataController()`, and InitData is a separate public call that the boot manager makes at some later point. Between the two, the controller has not loaded anything. It probably holds empty or default values for money, trees, bonuses and the rest.

OnApplicationPause and OnApplicationQuit are engine callbacks, so they fire whenever the operating system or the player decides. A player who switches away from the app while the Boot scene is still coming up gets `OnApplicationPause(true)`. Today that calls SaveLocalData on the unloaded controller, and the stored save is probably replaced by whatever that controller starts with. Quitting during boot does the same through OnApplicationQuit. The LateUpdate timer is less likely to hit this, since it waits more than three minutes, but it has the same missing condition. ForceSave is public, so nothing stops a caller from reaching it early either.

Take a concrete case. A player has a save with a large money string and several trees. They launch the game and background it during boot. With the present lines, the pause handler writes the controller's initial state, and on the next launch InitData probably reads back that initial state, so the progress is gone. With the new lines, the pause handler sees that loading has not happened, writes nothing, and the stored file keeps exactly what it had.

The cleanest fix is to make the class aware of whether it has loaded. I am adding a private bool, isDataInitialized. It starts false, and InitData sets it to true right after dataController.InitData() returns and before the callback runs. Setting it before the callback matters: the callback is where boot continues, and code there might already call ForceSave, which should work. If dataController.InitData() throws, the flag stays false. That is the safe outcome, because a half-loaded controller should not be saved either.

All four save paths also repeat the same pair of lines, SaveLocalData followed by resetting lastSaveDataTime, except the quit path, which skips the reset. I am pulling that pair into one private helper, SaveLocalDataIfLoaded. It returns without doing anything while the flag is false. Otherwise it saves and restarts the timer. After this, LateUpdate, ForceSave, the pause handler and the quit handler all go through that helper, so there is one place that decides whether a write is allowed. I considered putting the check inside each method separately, but that copies the condition four times and leaves room for a fifth save path to be added later without it.

The quit path now also resets lastSaveDataTime, because the helper does. That makes no observable difference, since the app is ending. It does mean all four paths behave the same way.

LateUpdate gets its own early return when the flag is false, ahead of the time arithmetic. The helper would stop the write anyway. But without that early return, the timer could run out before InitData. The helper would then be called and refuse on every frame until InitData finally ran and restarted the timer. Returning early keeps LateUpdate idle until the data exists.

The second part is when the timer starts. The field initializer sets lastSaveDataTime to DateTime.UtcNow when the component is constructed, and its comment says the first periodic save comes about three minutes after that. InitData now restarts the timer at the moment loading finishes. For example, suppose the component is created at 10:00:00 and InitData completes at 10:00:20. Under the present lines the first periodic save happens on the first LateUpdate after 10:03:00. Under the new lines it happens on the first LateUpdate after 10:03:20, which is three minutes of actual loaded play. I keep the field initializer, so the field always has a sensible value. The comparison `diff.TotalMinutes > frequencySaveDataTime` and the value 3 are unchanged.

ForceSave keeps its public signature and still returns void, so existing callers compile and behave the same once data has loaded. Before InitData it now does nothing. A caller that forces a save during boot probably has nothing meaningful to save at that point anyway. I chose not to make it throw: it can be reached from engine-driven flows, and an exception there would be worse than skipping one write.

None of the getters or setters changes. A setter called before InitData still changes the in-memory controller as before. What happens to that value when InitData loads is the controller's business, and that still has to be checked separately. This change only makes sure such early values never reach disk ahead of the stored data. As a side benefit, if a second DataAPIManager ever wakes up and replaces the static instance without InitData being called on it, that instance can probably no longer write its empty controller over the save from its own pause or quit handlers.

Several comments now need updating. The file header gains a sentence saying no write happens before InitData and that the timer starts when InitData finishes. The lastSaveDataTime summary no longer says the timer starts at creation. The InitData summary mentions that saving becomes possible from that point and that the callback may use ForceSave. The LateUpdate summary says the interval counts from InitData or from the last save, and that the check is skipped before loading. The ForceSave summary and the pause comment say they do nothing before loading.

A test should pin down four things. First, `OnApplicationPause(true)` and OnApplicationQuit before InitData never reach SaveLocalData. Second, ForceSave before InitData is a no-op, and after InitData it saves. Third, `OnApplicationPause(false)` still never saves, even after loading. Fourth, with a controllable clock, LateUpdate saves only once more than three minutes have passed since InitData, not since component creation, and then saves again only after another three minutes past that save.

@@ -4,6 +4,9 @@
  * separately: on a timer checked in each LateUpdate, through ForceSave, when the app pauses and
  * when it quits. InitData must finish before other callers read values, which the boot sequence
  * arranges by waiting on its callback.
+ * None of those writes happens before InitData has loaded the stored data: until then the
+ * DataController only holds the values it starts with, and writing them would replace the
+ * player's saved progress. The periodic timer also starts over when InitData finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,16 @@
     /// </summary>
     private float frequencySaveDataTime = 3;
     /// <summary>
-    /// Starts at the time the component is created, so the first periodic save comes about three
-    /// minutes after that, not at startup.
+    /// Restarted when InitData finishes and after every save, so the first periodic save comes
+    /// about three minutes after the data is loaded, not at startup.
     /// </summary>
     private DateTime lastSaveDataTime = DateTime.UtcNow;
+    /// <summary>
+    /// False until InitData has loaded the stored data into dataController. While it is false no
+    /// path in this class writes to local storage, because the controller would only hold the
+    /// values it was created with.
+    /// </summary>
+    private bool isDataInitialized;
     private void Awake()
     {
         dataController = new DataController();
@@ -34,11 +43,14 @@
 
     /// <summary>
     /// Runs synchronously: the callback is invoked before InitData returns, and is skipped when it
-    /// is null.
+    /// is null. Saving to local storage is allowed from this point on and the periodic save timer
+    /// starts over, so the callback may already call ForceSave.
     /// </summary>
     public void InitData(Action callback)
     {
         dataController.InitData();
+        isDataInitialized = true;
+        lastSaveDataTime = DateTime.UtcNow;
         callback?.Invoke();
     }
 
@@ -367,40 +379,60 @@
 	}
 
     /// <summary>
-    /// None of the setters above writes to storage from this class; this check calls SaveLocalData
-    /// once more than frequencySaveDataTime minutes have passed. With 3, a save happens on the
-    /// first LateUpdate after slightly more than three minutes, and then the timer restarts.
+    /// The single place in this class that writes to local storage. While InitData has not yet
+    /// loaded the stored data it does nothing, so the values dataController starts with can never
+    /// replace the player's save. Otherwise it saves and restarts the periodic timer.
+    /// </summary>
+    private void SaveLocalDataIfLoaded()
+    {
+        if (!isDataInitialized)
+        {
+            return;
+        }
+        dataController.SaveLocalData();
+        lastSaveDataTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// None of the setters above writes to storage from this class; this check saves once more
+    /// than frequencySaveDataTime minutes have passed since InitData finished or since the last
+    /// save. With 3, a save happens on the first LateUpdate after slightly more than three
+    /// minutes, and then the timer restarts. Before InitData the check is skipped entirely.
     /// </summary>
     public void LateUpdate()
     {
+        if (!isDataInitialized)
+        {
+            return;
+        }
         var diff = DateTime.UtcNow.Subtract(lastSaveDataTime);
         if (diff.TotalMinutes > frequencySaveDataTime)
         {
-            dataController.SaveLocalData();
-            lastSaveDataTime = DateTime.UtcNow;
+            SaveLocalDataIfLoaded();
         }
        
     }
     /// <summary>
     /// Also resets the timer, so a periodic save does not follow right after a forced one.
+    /// Does nothing before InitData has loaded the stored data.
     /// </summary>
     public void ForceSave()
     {
-        dataController.SaveLocalData();
-        lastSaveDataTime = DateTime.UtcNow;
+        SaveLocalDataIfLoaded();
     }
     private void OnApplicationPause(bool pause)
     {
-        // Saves only when pausing, not when resuming. Resetting the timer avoids a second save
-        // soon after the app returns.
+        // Saves only when pausing, not when resuming, and only once InitData has loaded the data,
+        // so pausing during boot cannot overwrite the save. Resetting the timer avoids a second
+        // save soon after the app returns.
         if (pause)
         {
-            dataController.SaveLocalData();
-            lastSaveDataTime = DateTime.UtcNow;
+            SaveLocalDataIfLoaded();
         }
     }
     private void OnApplicationQuit()
 	{
-		dataController.SaveLocalData();
+		// Quitting before InitData has loaded the data leaves the stored save untouched.
+		SaveLocalDataIfLoaded();
 	}
 }
